The full-screen red tint only shows for a moment after the local player is hit. Between hits, nothing on the overlay tells a player that they are nearly knocked out, which is easy to miss mid-fight. During play, the screen should pulse gently in red while the local player's life is low. Designers should be able to tune it per scene or turn it off, and the hit flash must stay just as noticeable.

The overlay at the end of OnGUI takes its opacity from animT alone, and animT depends only on incommingDelta, the time since the last hit on the local player. Once that time reaches animationDuration, the Mathf.Max clamps to zero and the rectangle is drawn fully transparent. The overlay therefore says "you were just hit" and never "you are about to lose". A player with a sliver of life left sees the same clear screen as one at full life.

The cheapest place to add the warning is the same rectangle, since it already covers the screen and its colour is reset to white afterwards. I take the larger of animT and a new low-life opacity instead of drawing a second layer or adding the two. Stacked layers would darken the screen just when the player needs to see it. With the maximum, a fresh hit still starts at 0.5, well above the warning's default peak of 0.25, so the flash stays distinct. Resetting incommingDelta on a timer would also make the screen blink, but it would make that field lie about when the last hit happened.

The opacity comes from a small overridable method, LowLifeAlpha, next to OnGUI. It returns zero unless the state is PLAYING, so a paused or finished match shows no pulse. The pause window sets the state back to PLAYING on resume, so the warning returns by itself. It also returns zero when life is zero or less, because a warning is pointless by then. The comparison with the threshold is strict, and together with the life check that means a threshold of 0 switches the feature off. Threshold and peak opacity are public fields, so they can be set in the inspector; both default to 0.25. The multiplayer controller calls the base OnGUI, so it gets the pulse too. That is a visible change for every scene that keeps the default.

Take a player with 20 of 100 life, in play, long after the last hit. Today animT is 0 and nothing shows. With the pulse, at Time.time 12.25 PingPong(24.5, 1) gives 0.5, so the opacity is 0.125, and at 12.5 it peaks at 0.25. One cycle lasts a second. If the same player was hit a fifth of animationDuration ago, animT is 0.4 and wins at any point in the pulse, exactly as it does now. At 25 of 100 life the ratio equals the threshold, so the pulse stays off.

A test should pin down that boundary: zero opacity at exactly the threshold, a pulse just below it, and zero again at no life, in any state other than PLAYING, and with the threshold at 0. It should also check that the opacity never exceeds lowLifeMaxAlpha. The ratio relies on Life and LifeFull dividing as floats, which is probably so but still has to be checked on GLPlayer.

@@ -167,6 +167,10 @@
     /// first hit.
     /// </summary>
     protected float incommingDelta = 10f;
+	// Fraction of life remaining below which the low life warning pulses. Zero turns it off.
+	public float lowLifeThreshold = 0.25f;
+	// Alpha of the red overlay at the peak of the low life warning pulse.
+	public float lowLifeMaxAlpha = 0.25f;
     // SFX spawn processing controller reference.
     private AudioSource audioSource;
 	// Sounds controller.
@@ -487,10 +491,29 @@
         // IncommingHit resets the delta for the local player only.
         float animT = (Mathf.Max(animationDuration - incommingDelta, 0f) / animationDuration) * 0.5f;
 		
-        GUI.color = new Color(1, 0, 0, animT);
+        // The stronger of the hit flash and the low life pulse is drawn, so they never add up.
+        GUI.color = new Color(1, 0, 0, Mathf.Max(animT, LowLifeAlpha()));
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), rectTexture);
 		GUI.color = new Color(1,1,1,1);
 		
+	}
+	
+	/// <summary>
+	/// Gets the red overlay alpha of the low life warning for the local player.
+	/// </summary>
+	/// <returns>
+	/// A value pulsing between 0 and lowLifeMaxAlpha, or 0 when the warning does not apply.
+	/// </returns>
+	protected virtual float LowLifeAlpha()
+	{
+		if(state!=GameState.PLAYING || player.Life<=0) {
+			return 0f;
+		}
+		if(player.Life/player.LifeFull >= lowLifeThreshold) {
+			return 0f;
+		}
+		// Time is doubled so that one full pulse, up and back down, takes one second.
+		return Mathf.PingPong(Time.time*2f, 1f)*lowLifeMaxAlpha;
 	}
 	#endregion
 
